When all three characters join the same special window, the team gets nothing: the manager simply resets, while one or two characters get a full attack. Bringing the whole team together is thus the worst choice. A three-character special should play a real combined attack, led by whoever opened the window and using something from each of the three. The order in which the other two join should not matter. All three must return to their default state, and the manager must stay busy until the attack ends. Solo and two-character specials must look and behave as they do today.

The gap sits in the last switch of ExecuteSpecial. Cases 8 and 9, just above it, each start a coroutine, but cases 10, 11 and 12 share one branch whose only action is Reset. The summary above the method says the same: a third entry gives 10 to 12, which only resets. So the case numbers for a full team already exist and already depend on the leading character. What is missing is something for them to run.

Take a window that Dusty opens and that both Fox and Deer join. It comes out as case 10. Under the present lines Reset runs at once, no dart or rock appears, and the manager is idle again in the same call. If only Fox had joined, the team would have had a dart ring and two seconds of area damage. Under the new lines the same window starts HandleCase10, and Reset comes only after Dusty's exit clips have had their time.

I want the three attacks built from parts the pair and solo cases already use, because the clip labels and prefabs are things this code can only name, not create. A new label such as a triple combo clip would need artwork that probably does not exist. Recombining "DustyFox_Dart", "EFX_DustyDeerQi", "FoxDear_RockSpawn" and the deerRock and dustyQiEffect prefabs keeps the feature inside one script and needs no scene or prefab work.

A tempting shortcut is to start two existing pair coroutines side by side for a trio. That fails on ownership. Each of them calls Reset at its own end and puts its characters back to Default itself, so the shorter one would reopen the manager while the longer one still has objects in flight. With Dusty leading, both would also play the intro and create their own back and front effects. One coroutine has to own the ending, so the shared pieces must be callable without an ending attached.

That shapes the split of HandleCase2. Today it plays Fox's animation, launches the darts, pulls them back, cleans up, and then also sets Default and resets. I keep HandleCase2 under its name with the same signature, but its attack moves into PlayFoxVolley, which knows nothing about state or Reset. HandleCase2 waits for it, then sets Default and resets. A nested coroutine runs its first stretch immediately when started, and the waiting one resumes when it completes, so the order a solo Fox player sees is the same.

The dart ring appears twice in nearly identical form, in the Fox solo and in the Dusty and Fox pair. The only real difference is the clip, "Fox_Dart" against "DustyFox_Dart". A third copy for the trio would be hard to justify, so LaunchDartRing takes a centre and a clip and returns the darts. It computes the step as 360f / dartCount, which for the eight darts gives the 45 degrees written there now. The rotation, the push of 5000 and the interpolation switch on the server carry over unchanged. Returning an array instead of a list is enough, since the callers only index it, and the Clear call goes away with the list.

From the Dusty and Deer pair I take three pieces: the two Qi effects, the rock spawns, and the stop sequence. LaunchQiPair keeps the offsets of minus 5 and 5 and the velocity change of 100 each way. SpawnRockLines keeps the spawns at 15, 30 and 45 on each side. StopLoopingEffect sends SetPoolKeyword and then StopAnimation to all peers, which is what both the Fox effect and the Qi effects need. That order matters, because the key was cleared when the effect was created and has to be back before it stops.

For Dusty's trio, the intro plays alone and then Fox and Deer join with "SuperCombo_Combine". The dart ring and the Qi pair go out together, and the rock spawns follow after 0.3 seconds. A second later the Qi effects are halted and released, which matches the 1.3 seconds they travel in the pair attack. Another 0.7 seconds completes the two seconds the Dusty and Fox darts get. I zero the Qi velocity before stopping them, so a pooled effect does not go back still moving.

For Fox's trio, the order is sequential on purpose. The rocks and the Qi effect stand around Fox while the volley runs, and once it has finished the rocks fly outward for about a second. I could move the rocks during the volley, but then two timelines would have to be joined at the end. Waiting for the volley first gives a single clear finish, after which the rocks and the Qi effect are destroyed and all three players are released.

For Deer's trio, darts and rocks are created around Deer with doubled damage, the Qi effect appears after one second, and after another second the camera shakes and everything moves. Darts rise by 1 unit per frame while rocks move outward by their offset times 0.05. At 60 frames per second, a dart climbs roughly 60 units in that second. This makes distance depend on frame rate. I accept that here, because a different rule for the trio alone would make its pace inconsistent with the per-frame MoveObjects helper it relies on.

The order of the two partners is deliberately irrelevant. ExecuteSpecial has already collected dusty, fox and deer by character before the switch, so I pass them by role. Dusty, then Fox, then Deer and Dusty, then Deer, then Fox both arrive at HandleCase10 with the same arguments. Distinguishing them would need six case numbers and twice the choreography for little gain.

There is one assumption to check. The new coroutines dereference all three players, so a third recorded ID that matches nobody would now fail where it used to reset harmlessly. InGameManager creates the manager over the network and passes a charID to StartSpecial, and that ID is probably always one of the three characters. The pair coroutines already depend on their players being found in the same way, so I do not add a separate rule for trios.

Two comments become false and need mending. The summary of ExecuteSpecial must stop saying that a third entry only resets, and the layout constants must point to PlayFoxVolley for the reset rounds, since those no longer live in HandleCase2. The other visible difference is duration: with three characters the manager stays busy for a few seconds, where before it was free at once. That is the same promise the other attacks make.

A test in a running session should cover each leader with both partner orders, and check that one attack plays, that all three players end in Default and that a new special can start afterwards. It should also confirm that no darts, rocks or Qi effects remain and that a later area attack spawns no stray dart explosions, which would mean the hit listener was left behind. Fox alone, Dusty with Fox and Dusty with Deer deserve a comparison run, because their code now goes through the shared helpers and should look the same on every peer.

@@ -45,7 +45,7 @@
 	public float deerSpecialDamage = 20;
 	/// <summary>
 	/// Dart and rock layout constants: dartCount darts at dartRadius, with dartSet reset rounds of
-	/// 0.5 s in HandleCase2. The loops that destroy darts and rocks use dartCount and rockCount, so
+	/// 0.5 s in PlayFoxVolley. The loops that destroy darts and rocks use dartCount and rockCount, so
 	/// those counts must match the arrays being destroyed.
 	/// </summary>
 	const int dartSet = 4;
@@ -157,8 +157,8 @@
 	}
     /// <summary>
     /// Invoked by name after waitingTime. It maps the join order to a case number: slot 0 alone
-    /// gives 1 to 3, a partner in slot 1 gives 4 to 9, and a third entry gives 10 to 12, which only
-    /// resets.
+    /// gives 1 to 3, a partner in slot 1 gives 4 to 9, and a third entry gives 10 to 12, chosen by
+    /// the leading character alone.
     /// </summary>
     public void ExecuteSpecial()
     {
@@ -254,8 +254,11 @@
 			case 8: StartCoroutine(HandleCase8(deer, dusty)); break;
 			case 9: StartCoroutine(HandleCase9(deer, fox)); break;
 
-			// With all three characters the combo does nothing but reset.
-			case 10: case 11: case 12: Reset(); break;
+			// With all three characters the leader picks the combo. The order of the other two
+			// makes no difference.
+			case 10: StartCoroutine(HandleCase10(dusty, fox, deer)); break;
+			case 11: StartCoroutine(HandleCase11(fox, dusty, deer)); break;
+			case 12: StartCoroutine(HandleCase12(deer, dusty, fox)); break;
 		}
 
     }
@@ -285,6 +288,17 @@
     // 2. Fox
     private IEnumerator HandleCase2(Player char1)
 	{
+		yield return StartCoroutine(PlayFoxVolley(char1));
+		char1.SetNextState("Default");
+		Reset();
+	}
+
+	/// <summary>
+	/// Fox's attack without its ending. The caller returns Fox to the default state and calls
+	/// Reset, so that larger combos can carry on after the volley.
+	/// </summary>
+	private IEnumerator PlayFoxVolley(Player char1)
+	{
 		// Fox special: eight darts spread in the XY plane, are pulled back to Fox four times, and
 		// every area hit spawns an explosion.
 		char1.PlayAnimation("SuperCombo", true, true, false, false, 0, 0);
@@ -300,26 +314,7 @@
 		// it.
 		areaDamage.AddOnHitListener(OnCase2HitEvent);
 
-		float angle = 45;
-		List<GameObject> darts = new List<GameObject>();
-		for (int i = 0; i < dartCount; i++)
-        {
-			// The angle steps by 45°, so the 8 darts cover a full circle at radius 10. The Z
-			// rotation -i·45+90 turns each dart's local right axis toward its slot, and
-			// AddRelativeForce then pushes it along that axis.
-			Vector2 vec = GlobalFunction.AngleToVector2(i * angle) * dartRadius;
-			Vector3 offset = new Vector3(vec.x, vec.y, 0);
-			Quaternion rot = Quaternion.Euler(new Vector3(0, 0, i * -angle + 90));
-			GameObject dart = (GameObject)Network.Instantiate(foxDart, char1.transform.position + offset, rot, 0);
-			// Interpolation is turned off on the server, where the Rigidbody moves the dart
-			// directly.
-			if (Network.isServer) dart.GetComponent<NetworkInterpolatedTransform>().enabled = false;
-			darts.Add(dart);
-			dart.GetComponent<Rigidbody>().AddRelativeForce(Vector3.right * 5000);
-			SwfEffectAnimation swfEffect = dart.GetComponentInChildren<SwfEffectAnimation>();
-			swfEffect.PlayAnimation("Fox_Dart");
-			swfEffect.GetComponent<NetworkView>().RPC("PlayAnimation", RPCMode.Others, "Fox_Dart");
-		}
+		GameObject[] darts = LaunchDartRing(char1.transform.position, "Fox_Dart");
 
 		// Four rounds of 0.5 s each. Every round moves all darts back to Fox while they keep their
 		// velocity, so they fly out again, for about 2 s in total.
@@ -335,18 +330,7 @@
 		areaDamage.gameObject.SetActive(false);
 		for (int i = 0; i < dartCount; i++)
 			Network.Destroy(darts[i]);
-		darts.Clear();
-
-		SwfEffectAnimation swfEA = efx.GetComponent<SwfEffectAnimation>();
-		// PlayEffectAnimation cleared this effect's pool key to keep it looping. The key is
-		// restored on all peers before StopAnimation.
-		swfEA.GetComponent<NetworkView>().RPC("SetPoolKeyword", RPCMode.All, specialEffectKeyword);
-		swfEA.GetComponent<NetworkView>().RPC("StopAnimation", RPCMode.All);
-		
-		char1.SetNextState("Default");
-		Reset();
-
-		yield break;
+		StopLoopingEffect(efx);
 	}
 
 	private void OnCase2HitEvent(Transform hitTr, DamageData data)
@@ -419,21 +403,7 @@
 
 		areaDamage.AddOnHitListener(OnCase2HitEvent);
 
-        float angle = 45;
-        List<GameObject> darts = new List<GameObject>();
-        for (int i = 0; i < dartCount; i++)
-        {
-            Vector2 vec = GlobalFunction.AngleToVector2(i * angle) * dartRadius;
-            Vector3 offset = new Vector3(vec.x, vec.y, 0);
-            Quaternion rot = Quaternion.Euler(new Vector3(0, 0, i * -angle + 90));
-            GameObject dart = (GameObject)Network.Instantiate(foxDart, char1.transform.position + offset, rot, 0);
-            if (Network.isServer) dart.GetComponent<NetworkInterpolatedTransform>().enabled = false;
-            darts.Add(dart);
-            dart.GetComponent<Rigidbody>().AddRelativeForce(Vector3.right * 5000);
-            SwfEffectAnimation swfEffect = dart.GetComponentInChildren<SwfEffectAnimation>();
-            swfEffect.PlayAnimation("DustyFox_Dart");
-            swfEffect.GetComponent<NetworkView>().RPC("PlayAnimation", RPCMode.Others, "DustyFox_Dart");
-        }
+        GameObject[] darts = LaunchDartRing(char1.transform.position, "DustyFox_Dart");
         yield return new WaitForSeconds(2);
 
 		areaDamage.RemoveOnHitListener(OnCase2HitEvent);
@@ -462,12 +432,9 @@
 
         // Dusty and Deer: two looping Qi effects start 5 units to each side of Dusty. One is
         // mirrored, and a velocity change sends each outward at 100 units per second.
-        SwfexPlayer efxLeft = PlayEffectAnimation("EFX_DustyDeerQi", char1.GetAnimation().transform,
-			new Vector3(-5, -2.5f, -1), true, true, true);
-        SwfexPlayer efxRight = PlayEffectAnimation("EFX_DustyDeerQi", char1.GetAnimation().transform,
-			new Vector3(5, -2.5f, -1), false, true, true);
-        efxLeft.GetComponent<Rigidbody>().AddForce(Vector3.left * 100, ForceMode.VelocityChange);
-        efxRight.GetComponent<Rigidbody>().AddForce(Vector3.right * 100, ForceMode.VelocityChange);
+        SwfexPlayer efxLeft;
+        SwfexPlayer efxRight;
+        LaunchQiPair(char1, out efxLeft, out efxRight);
 
         areaDamage.transform.position = char1.transform.position;
         areaDamage.gameObject.SetActive(true);
@@ -476,13 +443,7 @@
 		yield return new WaitForSeconds(0.3f);
 		// After 0.3 s, three rock spawns appear on each side at x = ±15, ±30 and ±45, and the left
 		// ones are mirrored.
-		for (int i = 0; i < 3; i++)
-        {
-            PlayEffectAnimation("FoxDear_RockSpawn", char1.GetAnimation().transform,
-                new Vector3(15 + i * 15, -2.5f, 0));
-            PlayEffectAnimation("FoxDear_RockSpawn", char1.GetAnimation().transform,
-                new Vector3(-15 + i * -15, -2.5f, 0), true);
-		}
+		SpawnRockLines(char1);
 
         yield return new WaitForSeconds(1);
         
@@ -496,12 +457,8 @@
 		efxLeft.GetComponent<Rigidbody>().velocity = Vector3.zero;
 		efxRight.GetComponent<Rigidbody>().velocity = Vector3.zero;
         yield return new WaitForSeconds(PlayDustyEnd(efxBack, efxBackEfxAnim, efxFrontEfxAnim));
-        SwfEffectAnimation swfLeft = efxLeft.GetComponent<SwfEffectAnimation>();
-        swfLeft.GetComponent<NetworkView>().RPC("SetPoolKeyword", RPCMode.All, specialEffectKeyword);
-        swfLeft.GetComponent<NetworkView>().RPC("StopAnimation", RPCMode.All);
-        SwfEffectAnimation swfRight = efxRight.GetComponent<SwfEffectAnimation>();
-        swfRight.GetComponent<NetworkView>().RPC("SetPoolKeyword", RPCMode.All, specialEffectKeyword);
-        swfRight.GetComponent<NetworkView>().RPC("StopAnimation", RPCMode.All);
+        StopLoopingEffect(efxLeft);
+        StopLoopingEffect(efxRight);
         Reset();
     }
 
@@ -683,6 +640,183 @@
         Reset();
     }
 
+    // 10. Dusty leads, with Fox and Deer
+    private IEnumerator HandleCase10(Player char1, Player char2, Player char3)
+    {
+        SwfexPlayer efxBack;
+        SwfEffectAnimation efxBackEfxAnim;
+        // Dusty's intro plays alone. Fox and Deer join for the looping phase, which carries the
+        // dart ring, the Qi pair and the rock spawns for 2 s in total.
+        yield return new WaitForSeconds(PlayDustyIntro(char1, out efxBack, out efxBackEfxAnim));
+        char2.PlayAnimation("SuperCombo_Combine", true, true, false, false, 0, 0);
+        char3.PlayAnimation("SuperCombo_Combine", true, true, false, false, 0, 0);
+        SwfexPlayer efxFront;
+        SwfEffectAnimation efxFrontEfxAnim;
+        PlayDustyMid(char1, efxBackEfxAnim, out efxFront, out efxFrontEfxAnim);
+        SwfexPlayer efxLeft;
+        SwfexPlayer efxRight;
+        LaunchQiPair(char1, out efxLeft, out efxRight);
+
+        areaDamage.transform.position = char1.transform.position;
+        areaDamage.gameObject.SetActive(true);
+        areaDamage.Activate();
+        areaDamage.AddOnHitListener(OnCase2HitEvent);
+        GameObject[] darts = LaunchDartRing(char1.transform.position, "DustyFox_Dart");
+
+        yield return new WaitForSeconds(0.3f);
+        SpawnRockLines(char1);
+        yield return new WaitForSeconds(1);
+        // The Qi effects are halted before they stop, so they do not return to the pool moving.
+        efxLeft.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        efxRight.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        StopLoopingEffect(efxLeft);
+        StopLoopingEffect(efxRight);
+        yield return new WaitForSeconds(0.7f);
+
+        areaDamage.RemoveOnHitListener(OnCase2HitEvent);
+        areaDamage.Deactivate();
+        areaDamage.gameObject.SetActive(false);
+        for (int i = 0; i < dartCount; i++)
+            Network.Destroy(darts[i]);
+
+        char1.SetNextState("Default");
+        char2.SetNextState("Default");
+        char3.SetNextState("Default");
+        yield return new WaitForSeconds(PlayDustyEnd(efxBack, efxBackEfxAnim, efxFrontEfxAnim));
+        Reset();
+    }
+
+    // 11. Fox leads, with Dusty and Deer
+    private IEnumerator HandleCase11(Player char1, Player char2, Player char3)
+    {
+        char2.PlayAnimation("SuperCombo_Combine", false, true, false, false, 0, 0);
+        char3.PlayAnimation("SuperCombo_Combine", false, true, false, false, 0, 0);
+        // The rocks and the Qi effect stand around Fox during the volley. The rocks fly outward
+        // for about 1 s once it is over.
+        Vector3[] offset;
+        GameObject[] rocks = CreateObjects(deerRock, char1.transform, rockRadius, rockCount, out offset, 2);
+        GameObject effect = CreateDustyQi(dustyQiEffect, char1.transform);
+        yield return StartCoroutine(PlayFoxVolley(char1));
+
+        float time = 0;
+        while (time < 1)
+        {
+            MoveObjects(rocks, offset, 0.1f);
+            yield return new WaitForEndOfFrame();
+            time += Time.deltaTime;
+        }
+
+        for (int i = 0; i < rockCount; i++)
+            Network.Destroy(rocks[i]);
+        Network.Destroy(effect);
+
+        char1.SetNextState("Default");
+        char2.SetNextState("Default");
+        char3.SetNextState("Default");
+        Reset();
+    }
+
+    // 12. Deer leads, with Dusty and Fox
+    private IEnumerator HandleCase12(Player char1, Player char2, Player char3)
+    {
+        char1.PlayAnimation("SuperCombo", true, true, false, false, 0, 0);
+        char2.PlayAnimation("SuperCombo_Combine", false, true, false, false, 0, 0);
+        char3.PlayAnimation("SuperCombo_Combine", false, true, false, false, 0, 0);
+        Vector3[] dartOffset;
+        GameObject[] darts = CreateObjects(foxDart, char1.transform, dartRadius, dartCount, out dartOffset, 2);
+        Vector3[] rockOffset;
+        GameObject[] rocks = CreateObjects(deerRock, char1.transform, rockRadius, rockCount, out rockOffset, 2);
+
+        yield return new WaitForSeconds(1);
+        GameObject effect = CreateDustyQi(dustyQiEffect, char1.transform);
+        yield return new WaitForSeconds(1);
+
+        // The shake marks the release: darts rise while rocks move outward for about 1 s.
+        char1.GetCamera().GetComponent<NetworkView>().RPC("NetworkCameraShake", RPCMode.All, Vector3.up * 5, 0.5f);
+        float time = 0;
+        while (time < 1)
+        {
+            MoveObjects(darts, Vector3.up, 1);
+            MoveObjects(rocks, rockOffset, 0.05f);
+            yield return new WaitForEndOfFrame();
+            time += Time.deltaTime;
+        }
+
+        for (int i = 0; i < dartCount; i++)
+            Network.Destroy(darts[i]);
+        for (int i = 0; i < rockCount; i++)
+            Network.Destroy(rocks[i]);
+        Network.Destroy(effect);
+
+        char1.SetNextState("Default");
+        char2.SetNextState("Default");
+        char3.SetNextState("Default");
+        Reset();
+    }
+
+    /// <summary>
+    /// Launches dartCount darts outward from a circle in the XY plane and plays clip on each of
+    /// them on all peers. The caller destroys the returned darts.
+    /// </summary>
+    private GameObject[] LaunchDartRing(Vector3 center, string clip)
+    {
+        float angle = 360f / dartCount;
+        GameObject[] darts = new GameObject[dartCount];
+        for (int i = 0; i < dartCount; i++)
+        {
+            // The Z rotation turns each dart's local right axis toward its slot, and
+            // AddRelativeForce then pushes it along that axis.
+            Vector2 vec = GlobalFunction.AngleToVector2(i * angle) * dartRadius;
+            Vector3 offset = new Vector3(vec.x, vec.y, 0);
+            Quaternion rot = Quaternion.Euler(new Vector3(0, 0, i * -angle + 90));
+            darts[i] = (GameObject)Network.Instantiate(foxDart, center + offset, rot, 0);
+            // Interpolation is turned off on the server, where the Rigidbody moves the dart
+            // directly.
+            if (Network.isServer) darts[i].GetComponent<NetworkInterpolatedTransform>().enabled = false;
+            darts[i].GetComponent<Rigidbody>().AddRelativeForce(Vector3.right * 5000);
+            SwfEffectAnimation swfEffect = darts[i].GetComponentInChildren<SwfEffectAnimation>();
+            swfEffect.PlayAnimation(clip);
+            swfEffect.GetComponent<NetworkView>().RPC("PlayAnimation", RPCMode.Others, clip);
+        }
+        return darts;
+    }
+
+    /// <summary>
+    /// Sends one looping Qi effect to each side of dusty. Callers must halt both and pass them to
+    /// StopLoopingEffect.
+    /// </summary>
+    private void LaunchQiPair(Player dusty, out SwfexPlayer efxLeft, out SwfexPlayer efxRight)
+    {
+        efxLeft = PlayEffectAnimation("EFX_DustyDeerQi", dusty.GetAnimation().transform,
+            new Vector3(-5, -2.5f, -1), true, true, true);
+        efxRight = PlayEffectAnimation("EFX_DustyDeerQi", dusty.GetAnimation().transform,
+            new Vector3(5, -2.5f, -1), false, true, true);
+        efxLeft.GetComponent<Rigidbody>().AddForce(Vector3.left * 100, ForceMode.VelocityChange);
+        efxRight.GetComponent<Rigidbody>().AddForce(Vector3.right * 100, ForceMode.VelocityChange);
+    }
+
+    private void SpawnRockLines(Player dusty)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            PlayEffectAnimation("FoxDear_RockSpawn", dusty.GetAnimation().transform,
+                new Vector3(15 + i * 15, -2.5f, 0));
+            PlayEffectAnimation("FoxDear_RockSpawn", dusty.GetAnimation().transform,
+                new Vector3(-15 + i * -15, -2.5f, 0), true);
+        }
+    }
+
+    /// <summary>
+    /// Ends an effect whose pool key was cleared to keep it looping. The key is restored on all
+    /// peers before StopAnimation.
+    /// </summary>
+    private void StopLoopingEffect(SwfexPlayer efx)
+    {
+        NetworkView view = efx.GetComponent<SwfEffectAnimation>().GetComponent<NetworkView>();
+        view.RPC("SetPoolKeyword", RPCMode.All, specialEffectKeyword);
+        view.RPC("StopAnimation", RPCMode.All);
+    }
+
     /// <summary>
     /// Starts Dusty's animation and the back intro effect. The effect is kept out of the pool so
     /// that it can change clips later. Returns the intro clip length, which callers wait on.
